Two small record types leave a companion field empty when a caller fills only its partner. An address whose display string was never set reads as null, which breaks callers that post-process it. An attachment whose name was never set has no name even when its path is known. Both should fall back sensibly.

NSFEmailAddress stores Name, Address and DisplayString as three independent auto-properties, and its summary says outright that a caller must set all three. If one path sets only Name and Address, DisplayString stays null. At least one caller copies an address and then runs DisplayString.Replace("/", ""), so an unset display string there throws a NullReferenceException rather than giving a usable string. AttachmentList has the same shape. fileName and filepath are separate auto-properties, so an attachment filled from its path alone has a null fileName.

I want to keep both properties as stored values, because callers already set them, and only cover the unset case. A backing field lets the getter return the stored value whenever one was assigned and compose a fallback otherwise. I test for null rather than empty, so a caller who deliberately assigns an empty string still gets an empty string back. I considered building DisplayString from Name and Address every time. That would override values the extraction code sets on purpose, for example after stripping slashes, so I reject it.

For the address fallback there are three cases. With both parts present it gives the name followed by the address in angle brackets. With the address missing it gives the name, or an empty string if that is missing too. With the name missing it gives the address. For the attachment fallback I take the text after the last backslash or forward slash of filepath, which covers both separator styles without touching System.IO.Path. GetFileName in System.IO.Path can throw on odd characters in a path. If filepath is null or empty, fileName stays null, exactly as it is now. Both class summaries have to be rewritten, since they currently promise the opposite.

Here is what changes. Name "Ann" with Address "ann@x" and no display string reads as null today and will read "Ann <ann@x>". An attachment with filepath "C:\tmp\a.pdf" and no fileName reads as null today and will read "a.pdf". Values that callers set explicitly come back unchanged. A test should cover the explicit-value case, each one-sided case, and the empty-path case.

@@ -39,14 +39,25 @@
     }
 
     /// <summary>
-    /// DisplayString is stored on its own and is not built from Name and Address, so a caller must
-    /// set all three.
+    /// DisplayString keeps whatever a caller sets. Left unset, it reads as Name followed by Address
+    /// in angle brackets, or as whichever of the two is present.
     /// </summary>
     public class NSFEmailAddress
     {
+        private string displayString;
         public string Name { get; set; }
         public string Address { get; set; }
-        public string DisplayString { get; set; }
+        public string DisplayString
+        {
+            get
+            {
+                if (displayString != null) return displayString;
+                if (string.IsNullOrEmpty(Address)) return Name ?? string.Empty;
+                if (string.IsNullOrEmpty(Name)) return Address;
+                return Name + " <" + Address + ">";
+            }
+            set { displayString = value; }
+        }
     }
 
     /// <summary>
@@ -69,12 +80,17 @@
     }
 
     /// <summary>
-    /// fileName is kept apart from filepath and is not derived from it, so the two can disagree if
-    /// a caller sets only one.
+    /// fileName keeps whatever a caller sets. Left unset, it reads as the last segment of filepath
+    /// after a backslash or slash, or null when filepath is empty too.
     /// </summary>
     public class AttachmentList
     {
-        public string fileName { get; set; }
+        private string name;
+        public string fileName
+        {
+            get { return name ?? (string.IsNullOrEmpty(filepath) ? null : filepath.Substring(filepath.LastIndexOfAny(new[] { '\\', '/' }) + 1)); }
+            set { name = value; }
+        }
         public string filepath { get; set; }
     }
 
